The polling cycle in `BTComHandlerTask` is written twice, once in `RunLink` for the real ECU and once in `RunDemo`. Both copies consume `RequestNames`, `resetCELCommand` and `sendGPSspeed`, pick up changed switch states, check the request list every fifth cycle, poll data and wait out the cycle time, and they already do so in a different order. A new command has to be added to both, or demo mode silently ignores it.

We want the cycle to exist once. What is sent to the ECU, and its order, must stay the same. Within a cycle, demo mode may adopt the link's order.

`RunLink` and `RunDemo` each contain a `for` loop that runs until `Stopped` returns true, and the two loops do the same job. Each one takes the start time, looks at `RequestNames`, `resetCELCommand` and `sendGPSspeed`, asks `SwitchHandler` for changed states, calls `CheckDataRequestListForChanges` when `cycle % 5 == 0`, gets a set of values, calls `act.NewRtData()` and pauses. Only the handling of each step differs: the link sends a frame, while the demo passes a ready answer to `HandleFrame`.

The cost of this shows when something is added. The static flags are set from elsewhere in the app, for example by the long-click menu for the CEL reset and by the location callback for the GPS speed. Every such flag has to be consumed in both loops. If the demo's copy is forgotten, the flag stays set in demo mode and nothing reports it. The demo already carries a bare `sendGPSspeed = false;` for exactly this reason.

The two copies have also drifted apart in order. The link checks the request list first, then handles names, CEL reset, GPS speed and changed states. The demo handles names, then changed states, then the CEL reset, clears the GPS flag and checks the request list last. I see no reason in these lines for the difference, so it looks accidental.

The natural seam is the request itself. The link's loop already speaks in one-letter frame types: 'R', 'N', 'X', 'G', 'S' and 'D'. If the loop only decides which request is due, then the link can carry it out by sending it, and the demo can carry it out by answering it. So I put the loop into `RunCycles`, which takes the device and a delegate of type `System.Action<char, byte[]>`. I write `System.Action` in full because the file already does so in `RaiseOnEcuConnect`.

An alternative is to keep two loops and extract only small helpers for the flags. That would shorten the code, but the list of steps and their order would still exist twice, and that list is what drifts. Another alternative is a pair of classes behind an interface for link and demo. That is too much for two methods that share this task's fields, so a delegate is enough.

On the link side, `RequestFromEcu` sends the frame and then calls `ReadUntil` for the two types that wait for an answer, 'V' and 'D'. That covers the handshake as well: today `RunLink` sends 'V', reads until 'V' and sends 'R' with the bytes from `GetDataRequestSetupBytes`. With the new method the same three steps happen in the same order, followed by `RunCycles`. The other requests are still sent without waiting, as they are now.

The payloads need some care. Today only the link calls `GetDataRequestSetupBytes` and only the link converts `Activity1.Speed`. If the shared loop built these payloads, the demo would start calling `GetDataRequestSetupBytes`, and I would have to check that method for side effects. So `RequestFromEcu` builds the payloads for 'R' and 'G' itself, and the loop passes null for them. The changed switch states are different, because both sides use them, so the loop fetches them once and passes them with 'S'.

On the demo side, `AnswerFromDemo` maps a request to the frame that the demo feeds in today. 'N' gives an 'S' frame with the full states, 'S' gives back the changed states, 'X' gives an empty 'C' frame, and 'D' gives the computed values. 'R' and 'G' fall through the `switch` without an answer. That matches the present demo, which ignores the result of `CheckDataRequestListForChanges` and merely clears the GPS flag.

The demo's first cycle is a special case. Today the condition `cycle == 0 || RequestNames` makes the demo load the full switch states at the start even if nobody has asked for names. `RunDemo` now sets `RequestNames = true` before it enters the cycle, so the first pass raises 'N' and clears the flag again. The only difference is that the flag stays set if the demo stops before its first cycle. In that case the next link or demo answers one names request, which is harmless.

As a first example, take the link with `sendGPSspeed` set and `Activity1.Speed` at 10. The present lines compute 10 * 36 = 360 and send 'G' with the bytes 0x68 0x01, then any changed states, then 'D'. Under the new lines the loop clears the flag and requests 'G'. `RequestFromEcu` computes the same 360 and sends the same two bytes at the same point, before 'S' and 'D'. The ECU therefore receives the same frames in the same order.

As a second example, take a demo cycle after the first one, with `resetCELCommand` set and a switch just changed. Today the demo calls `HandleFrame` with 'S', then with an empty 'C', then with 'D'. Under the new lines the calls are 'C', 'S' and 'D', because the demo follows the link's order. The payloads are the same. The CEL codes and the switch states are probably independent of each other, so the swap should not be noticeable. The request list is now checked at the start of the cycle instead of just before the values are computed, and both positions come before `GetActive` is called.

Starting a session is duplicated as well: both methods create a new `sessionId`, write a log line and set the status to `CONNECTED`. I move that into `StartSession`, which takes the message. The line `lastError = null;` stays in `RunLink`, because the demo does not clear that field today. Clearing it there could let an error message that is currently suppressed as a repeat appear in the log again.

`Pause` has two callers today and would have only one afterwards, while standing in the demo region. I move its calculation to the end of the shared cycle, where the start time is taken anyway. The cycle still waits for whatever is left of `CycleMs` and does not sleep when nothing is left. The demo time `t` is still measured from the start of the demo. It is now computed at each request, and for 'D' that is the moment when the values are calculated, as before. The file's opening comment should also say that link and demo share one request cycle.

A test should pin down the link's frames: 'V', then 'R', then per cycle 'R' only when the request list has changed, 'N', 'X', 'G' and 'S' when due, and 'D' last. For the demo it should check three things. The first cycle loads the full switch states without a names request, a CEL reset leads to an empty 'C' frame, and all three flags are false after one cycle. Since both sides run through `RunCycles`, a new command then needs one line of scheduling there, plus whatever the link and the demo each have to do for it.

@@ -1,8 +1,9 @@
 /*
  * Background link to the ECU, run like an AsyncTask: Execute starts the loop on its own thread and
  * Cancel(true) ends it. The loop connects to deviceToConnect over Bluetooth (RFCOMM, serial port
- * profile) or, with OfflineMode, runs the demo, which feeds values computed over time through the
- * same decoders. A new deviceToConnect or OfflineMode is picked up while running.
+ * profile) or, with OfflineMode, runs the demo. Both go through the same request cycle; the demo
+ * answers the requests itself, with values computed over time, through the same decoders. A new
+ * deviceToConnect or OfflineMode is picked up while running.
  *
  * Pairing: the task registers DeviceDiscoveredReceiver for the app's life. When the chosen ECU is not
  * paired, the task looks for it (discovery). Once the receiver reports it (OnNewDevice), the task sets
@@ -159,43 +160,60 @@
             input = socket.InputStream;
             output = socket.OutputStream;
             rxCount = 0;
-            sessionId = Guid.NewGuid();
             lastError = null;
-            act.AddLog("Connected to " + device.Name);
-            SetStatus(ConnectionStatus.CONNECTED);
-
-            Send('V');
-            ReadUntil('V');
-            Send('R', act.rtDataHandler.GetDataRequestSetupBytes());
-
+            StartSession("Connected to " + device.Name);
+
+            RequestFromEcu('V');
+            RequestFromEcu('R');
+            RunCycles(device, RequestFromEcu);
+        }
+
+        // Sends a request to the ECU and waits for the answer to 'V' and 'D'.
+        // The payloads of 'R' and 'G' are made here, as only the ECU needs them.
+        void RequestFromEcu(char type, byte[] payload = null)
+        {
+            if (type == 'R')
+                payload = act.rtDataHandler.GetDataRequestSetupBytes();
+            else if (type == 'G')
+                payload = BitConverter.GetBytes((ushort)Math.Clamp(Math.Round(Activity1.Speed * 36), 0, ushort.MaxValue));
+            Send(type, payload);
+            if (type == 'V' || type == 'D')
+                ReadUntil(type);
+        }
+
+        // The cycle of link and demo (device null): decides which requests are due, request carries them out.
+        void RunCycles(BluetoothDevice device, System.Action<char, byte[]> request)
+        {
             for (int cycle = 0; !Stopped(device); cycle++)
             {
                 var start = DateTime.Now;
                 if (cycle % 5 == 0 && act.rtDataHandler.CheckDataRequestListForChanges())
-                    Send('R', act.rtDataHandler.GetDataRequestSetupBytes());
+                    request('R', null);
                 if (RequestNames)
                 {
                     RequestNames = false;
-                    Send('N');
+                    request('N', null);
                 }
                 if (resetCELCommand)
                 {
                     resetCELCommand = false;
-                    Send('X');
+                    request('X', null);
                 }
                 if (sendGPSspeed)
                 {
                     sendGPSspeed = false;
-                    Send('G', BitConverter.GetBytes((ushort)Math.Clamp(Math.Round(Activity1.Speed * 36), 0, ushort.MaxValue)));
+                    request('G', null);
                 }
                 var states = SwitchHandler?.GetChangedStatesDataPackage();
                 if (states != null)
-                    Send('S', states);
-
-                Send('D');
-                ReadUntil('D');
+                    request('S', states);
+
+                request('D', null);
                 act.NewRtData();
-                Pause(start);
+
+                int left = CycleMs - (int)(DateTime.Now - start).TotalMilliseconds;
+                if (left > 0)
+                    Thread.Sleep(left);
             }
         }
 
@@ -312,6 +330,14 @@
                 conStatus = status;
         }
 
+        // Start of a link or demo session.
+        void StartSession(string message)
+        {
+            sessionId = Guid.NewGuid();
+            act.AddLog(message);
+            SetStatus(ConnectionStatus.CONNECTED);
+        }
+
         void LinkLost()
         {
             if (running != this)
@@ -341,35 +367,32 @@
         // Demo mode: the link is played here, values change over time.
         void RunDemo()
         {
-            act.AddLog("Demo mode");
-            sessionId = Guid.NewGuid();
-            SetStatus(ConnectionStatus.CONNECTED);
+            StartSession("Demo mode");
             var start = DateTime.Now;
-            for (int cycle = 0; !Stopped(null); cycle++)
-            {
-                var cycleStart = DateTime.Now;
-                if (cycle == 0 || RequestNames)
-                {
-                    RequestNames = false;
+            // The first cycle always loads the switch states.
+            RequestNames = true;
+            RunCycles(null, (type, payload) => AnswerFromDemo(type, payload, (DateTime.Now - start).TotalSeconds));
+        }
+
+        // Answers a request in place of the ECU, t seconds after the start of the demo.
+        // 'R' and 'G' need no answer.
+        void AnswerFromDemo(char type, byte[] payload, double t)
+        {
+            switch (type)
+            {
+                case 'N':
                     HandleFrame('S', SwitchHandler?.GetStatesDataPackage());
-                }
-                var states = SwitchHandler?.GetChangedStatesDataPackage();
-                if (states != null)
-                    HandleFrame('S', states);
-                if (resetCELCommand)
-                {
-                    resetCELCommand = false;
+                    break;
+                case 'S':
+                    HandleFrame('S', payload);
+                    break;
+                case 'X':
                     HandleFrame('C', new byte[0]);
-                }
-                sendGPSspeed = false;
-                if (cycle % 5 == 0)
-                    act.rtDataHandler.CheckDataRequestListForChanges();
-
-                double t = (DateTime.Now - start).TotalSeconds;
-                var active = act.rtDataHandler.GetActive();
-                HandleFrame('D', active.SelectMany(index => BitConverter.GetBytes(DemoValue(index, t))).ToArray());
-                act.NewRtData();
-                Pause(cycleStart);
+                    break;
+                case 'D':
+                    var active = act.rtDataHandler.GetActive();
+                    HandleFrame('D', active.SelectMany(index => BitConverter.GetBytes(DemoValue(index, t))).ToArray());
+                    break;
             }
         }
 
@@ -401,13 +424,6 @@
             }
             double scale = item.Scale == 0 ? 1 : item.Scale;
             return (short)Math.Clamp(Math.Round(value / scale), short.MinValue, short.MaxValue);
-        }
-
-        static void Pause(DateTime start)
-        {
-            int left = CycleMs - (int)(DateTime.Now - start).TotalMilliseconds;
-            if (left > 0)
-                Thread.Sleep(left);
         }
         #endregion
 
